A custom key mapping only makes sense with both an origin and a target, but a row with just one side filled in looks no different from a finished one apart from that side's own text. Each custom row should say whether it is half configured and which side is missing, and stay current as keys change. Completely empty rows are not flagged. Existing texts and callbacks stay unchanged.

A custom row stores Origin and Target as two independent integers, and the text for each side is built separately from its own value through FormatVirtualKey. Nothing looks at the two together. If a player captures an origin and then walks away, the row holds one real key and one 0, and the only clue is whatever the formatter returns for 0. I know that the owning view model clears a side by assigning 0 to Origin, so 0 is the unset value, and I treat Target the same way; that Target is also cleared to 0 is probable rather than something I have confirmed.

The row is the right place to answer the question, because it already owns both values and already raises change notifications for text derived from them. I could fold a warning into OriginText or TargetText, but those properties also carry the capture prompt, and altering them would change what is displayed today. I prefer two read-only properties: IsIncomplete for a style or visibility binding, and MissingSideText for the wording. An empty row is most likely just an unused slot, so flagging it would be noise; the condition is therefore that exactly one side is 0, not that any side is.

Take Origin 81 and Target 0. Today the row offers the formatted text for 81 and the formatted text for 0, with no combined state. With the new properties IsIncomplete is true and MissingSideText is "缺少目标键". With Origin 0 and Target 69 it is "缺少原键". Assigning Origin 81 to that second row completes it, so IsIncomplete becomes false and the text becomes empty. With both at 0 the row is not incomplete and the text is empty as well.

Both setters have to announce the derived values, since either side can complete or break the pair. I raise them before changed() runs, so bindings are told before the owner's callback, just as happens for the side texts. They are raised on every real key change, even 81 to 69 where the answer stays the same; a redundant notification there is harmless and simpler than comparing old and new state. changed() is still called once per assignment that takes effect. Capture does not affect the result: while a missing side waits for a key the mapping is still half set, so the hint remains until a key is stored. Values loaded through the constructor need no notification, because the properties compute on read. The view still needs a binding to show the hint.

A test should cover the four combinations of set and unset sides, check that assigning either side raises both new property names, and check that assigning the same value again raises nothing. It should also pin that the callback fires exactly once for each real change, and that OriginText and TargetText keep their present results.

@@ -183,6 +183,7 @@
             }
 
             RaisePropertyChanged(nameof(OriginText));
+            RaiseCompletenessChanged();
             changed();
         }
     }
@@ -198,6 +199,7 @@
             }
 
             RaisePropertyChanged(nameof(TargetText));
+            RaiseCompletenessChanged();
             changed();
         }
     }
@@ -205,6 +207,34 @@
     public string OriginText => IsOriginCapturing ? "请按键…" : GameplayHudViewModel.FormatVirtualKey(Origin);
 
     public string TargetText => IsTargetCapturing ? "请按键…" : GameplayHudViewModel.FormatVirtualKey(Target);
+
+    /// <summary>
+    /// True when exactly one side is set (0 means unset). A row with both sides unset is simply
+    /// unused, so it does not count as incomplete.
+    /// </summary>
+    public bool IsIncomplete => (Origin == 0) != (Target == 0);
+
+    /// <summary>
+    /// Names the side that still needs a key; empty whenever IsIncomplete is false.
+    /// </summary>
+    public string MissingSideText
+    {
+        get
+        {
+            if (!IsIncomplete)
+            {
+                return string.Empty;
+            }
+
+            return Origin == 0 ? "缺少原键" : "缺少目标键";
+        }
+    }
+
+    private void RaiseCompletenessChanged()
+    {
+        RaisePropertyChanged(nameof(IsIncomplete));
+        RaisePropertyChanged(nameof(MissingSideText));
+    }
 
     public bool IsOriginHovered
     {
